When a savings goal has both a target date and a planned contribution, the result answers the wrong question. The headline quotes the needed amount, not whether the plan works. "Balance on the target date" freezes once the goal is reached, and the totals cover a different period.

Judge the plan against the date, including how early or late it lands and how far over or short. Totals should share one stated period and add up to the balance shown. The chart should run to the date with the goal marked. Without a date, don't claim no contribution works. Anyone already there should be told so in the headline.

The savings goal takes a date, an amount, or both, and its remarks already promise that when both are set "the date is the promise and the amount is checked against it". The code only half does that. It works out the contribution the date needs, simulates the planned one, and then mixes the two in the output. I want the promise kept in the headline, the figures, the breakdown and the chart.

The root of it is how long the second simulation runs. Its length is `reached ?? horizon`, so as soon as the goal is reached at any month, the target date stops mattering. `atTarget` then takes the last row at or before `targetMonths`, and the existing comment admits the consequence: the balance on the target date is really the balance on the day the goal was reached.

Take a goal of 12,000, nothing saved, a target 24 months away, a 0% return and 1,000 planned monthly. Today the goal is reached in month 12, the run stops there, and the page reports 12,000 as the balance on the target date with the note "24 months from now". The saver would have 24,000 by then. The headline meanwhile says about 500 monthly gets you there, which is true but is not a verdict on the 1,000 they entered.

The opposite case is wrong in another way. With 400 planned and everything else the same, the goal is reached in month 30, so the run has 30 months. "You put in" comes from the run's total and says 12,000, while "Balance on the target date" is read at month 24 and says 9,600. Two figures in one summary describe two different periods, and nothing tells the reader so.

The breakdown has a related fault. It lists what was saved, what was paid in and the interest, then closes with the goal as a subtotal. Those three rows add up to a balance, and the balance only equals the goal by luck. With no date, a goal of 5,200 and 500 a month at 0%, the run ends in month 11 with 5,500 paid in, sitting above a subtotal of 5,200.

So the central decision is to pick one row and read every total from it. If there is a date, that is the target date's row; otherwise it is the last row of the run. `Measured` on a small private record, `SavingsPlan`, holds that row, and paid in, interest and closing balance all come off it. The run itself goes to whichever is later, the goal or the date, and falls back to 12 months when neither gives a length, which is today's fallback.

I considered just changing `reached ?? horizon` to a maximum and leaving the rest. That mends the early case but not the late one, because the run's own totals would still cover 30 months against a 24-month date. I also considered always stopping at the target date, but then a plan that falls short would lose the part of the chart showing when it does get there, which is useful when the date can move.

For the headline I separate the cases instead of extending the nested conditional. Someone already at the goal is told they have it, where today a dated goal tells them zero gets them there. With both inputs set, the verdict follows the balance at the date: the 1,000 plan reads as getting there 12 months early, the 400 plan as not enough by the target date. With only a date, the needed amount stays the headline, and if no amount works it says the goal is not reached by that date. With only an amount, the wording is as it is now.

The shortfall caution keeps its sentence and gains a second one when the planned amount does arrive eventually: for the 400 example, that keeping to it gets there 6 months late. I also make the caution require an actual gap. The needed figure comes from a search that settles within a penny, so a planned amount a penny below it might still make it, and a warning about being nothing short would be silly. The comparison with the needed amount has to stay, because someone already there gets a needed figure of zero, and saying zero would get there makes no sense in that message.

Without a target date `needed` is null, and the summary reads that as "no contribution reaches it by then". There is no "then". That note should say there is no target date to work back from, and keep the stronger claim for a date nothing can meet, such as quarterly payments with a date two months away. I leave the figure's label and position alone, since the page or a test probably finds figures by them, and put the new over-or-short figure at the end.

The breakdown now closes on the balance its rows add up to, labelled by when it falls. A second group sets that balance against the goal and gives the difference, and when both inputs are present a third sets the planned amount beside the needed one. I keep each subtotal as the last row of its group because that is how the present one is laid out. The paid-in and interest figures in the summary also carry a short note naming their period.

Running past the goal has a side effect on the chart: its right-hand edge no longer marks the moment of arrival. A flat goal series fixes that, since the crossing is then visible. I build it in a separate helper around `SeriesFor`, so the growth chart keeps its three lines. I expect the page draws whatever series it is handed, but it still has to be checked that a fourth looks right there.

Existing callers keep their signatures. The catalogue's sample asks for 15,000 from 2,000 in three years at 4% with no planned amount, so it takes the date-only path. The needed contribution should reach the goal in the final month, which makes the run the same length as today and its headline, paid-in and interest amounts the same. What it gains is the period notes, the over-or-short figure, the extra breakdown group and the goal line.

Tests should pin the two worked examples at 0%: 24,000 on the date and 12 months early for the 1,000 plan, then 9,600 paid in, 2,400 short and 6 months late for the 400 plan. I would also assert that saved plus paid in plus interest equals the breakdown's subtotal in all three modes, that an undated goal never carries the "no contribution" note, and that savings at or above the goal produce the "already have" headline with and without a date.

@@ -112,6 +112,10 @@
     }
 
     /// <summary>"I have this much, I can put this much towards it, when do I get there."</summary>
+    /// <remarks>
+    /// A null target date asks for the date, and a planned contribution of zero asks for the
+    /// amount. With both set the question is whether the amount meets the date.
+    /// </remarks>
     public sealed record SavingsGoalInputs(decimal GoalAmount = 0m, decimal CurrentSavings = 0m,
         DateTime? TargetDate = null, decimal AnnualReturnPercent = 0m,
         Compounding Compounding = Compounding.Monthly, Cadence ContributionCadence = Cadence.Monthly,
@@ -278,6 +282,16 @@
         new("Balance", run.Months.Select(m => new CalcPoint(m.On, m.Closing)).ToList(), FigureFormat.Money),
         new("Paid in", run.Months.Select(m => new CalcPoint(m.On, Money.Round(starting + m.CumulativeIn))).ToList(), FigureFormat.Money),
         new("Growth", run.Months.Select(m => new CalcPoint(m.On, m.CumulativeInterest)).ToList(), FigureFormat.Money),
+    ];
+
+    /// <summary>
+    /// The savings chart: the same lines with the goal drawn flat across them. The rows can run
+    /// past the month the goal is reached, so where the chart ends does not say when that was.
+    /// </summary>
+    private static IReadOnlyList<CalcSeries> GoalSeriesFor(GrowthRun run, decimal starting, decimal goal) =>
+    [
+        .. SeriesFor(run, starting),
+        new("Goal", run.Months.Select(m => new CalcPoint(m.On, goal)).ToList(), FigureFormat.Money),
     ];
 
     // ---------------------------------------------------------------- growth ---
@@ -461,6 +475,96 @@
         return Final(answer) >= what.GoalAmount ? answer : Money.Round(answer + 0.01m);
     }
 
+    /// <summary>One projection towards a goal, and the row of it every total is read from.</summary>
+    /// <param name="What">The inputs it was worked out from.</param>
+    /// <param name="TargetMonths">Months to the target date, or zero when none is set.</param>
+    /// <param name="Needed">What meets the date. Null with no date, or when nothing meets it.</param>
+    /// <param name="Reached">The month the goal is reached, or null when it is not.</param>
+    /// <param name="Run">The rows the chart is drawn from.</param>
+    /// <param name="Measured">
+    /// The target date's row when there is a date, otherwise the last one. Totals come from
+    /// here rather than from the run, which can go on past the date.
+    /// </param>
+    private sealed record SavingsPlan(SavingsGoalInputs What, int TargetMonths, decimal? Needed,
+        int? Reached, GrowthRun Run, CalcMonth Measured)
+    {
+        public bool HasDate => TargetMonths > 0;
+
+        /// <summary>Both a date and an amount were entered, so one is checked against the other.</summary>
+        public bool IsCheck => HasDate && What.PlannedContribution > 0m;
+
+        public bool AlreadyThere => What.CurrentSavings >= What.GoalAmount;
+
+        /// <summary>How far the measured balance is over the goal; negative when it is short.</summary>
+        public decimal Gap => Money.Round(Measured.Closing - What.GoalAmount);
+
+        /// <summary>The stretch of time the totals cover, in words.</summary>
+        public string Span => HasDate ? "by the target date"
+            : Reached is not null ? "by the time you get there"
+            : "over the first year";
+
+        public string BalanceLabel => HasDate ? "Balance on the target date"
+            : Reached is not null ? "Balance when you get there"
+            : "Balance after a year";
+    }
+
+    private static SavingsPlan PlanSavings(SavingsGoalInputs what, DateTime now)
+    {
+        int targetMonths = what.TargetDate is { } target
+            ? Math.Max(1, (int)Math.Round((target.Date - now).TotalDays / 30.44))
+            : 0;
+        decimal? needed = targetMonths > 0 ? ContributionToReach(what, targetMonths, now) : null;
+
+        // A planned contribution takes priority over the one found by the search: with both set,
+        // the plan is what gets projected and the needed figure is what it is compared with.
+        Func<int, decimal> schedule = Schedule(
+            what.PlannedContribution > 0m ? what.PlannedContribution : needed ?? 0m, what.ContributionCadence);
+        // The first run is long only to find the month the goal is reached. The second goes as
+        // far as the goal or the target date, whichever is later, so neither is cut off. It
+        // covers at least a year when the goal is not reached at all.
+        int? reached = Simulate(what.CurrentSavings, what.AnnualReturnPercent, what.Compounding,
+            MaxMonths, schedule, from: now).MonthReaching(what.GoalAmount);
+        GrowthRun run = Simulate(what.CurrentSavings, what.AnnualReturnPercent, what.Compounding,
+            Math.Max(reached ?? 12, targetMonths), schedule, from: now);
+
+        CalcMonth measured = targetMonths > 0
+            ? run.Months.Last(m => m.Index <= targetMonths)
+            : run.Months.Last();
+        return new SavingsPlan(what, targetMonths, needed, reached, run, measured);
+    }
+
+    private static string MonthsLabel(int months) => months == 1 ? "1 month" : $"{months} months";
+
+    /// <summary>The answer in one line, framed by which of the date and the amount was entered.</summary>
+    private static string HeadlineFor(SavingsPlan plan)
+    {
+        SavingsGoalInputs what = plan.What;
+        string cadence = Cadences.Label(what.ContributionCadence).ToLowerInvariant();
+        if (plan.AlreadyThere)
+        {
+            return $"You already have the {what.GoalAmount:C0}";
+        }
+        if (plan.IsCheck)
+        {
+            if (plan.Gap < 0m)
+            {
+                return $"{what.PlannedContribution:C0} {cadence} is not enough by the target date";
+            }
+            int early = plan.TargetMonths - (plan.Reached ?? plan.TargetMonths);
+            return $"{what.PlannedContribution:C0} {cadence} gets you there" +
+                (early > 0 ? $" {MonthsLabel(early)} early" : "");
+        }
+        if (plan.HasDate)
+        {
+            return plan.Needed is { } required
+                ? $"{required:C0} {cadence} gets you there"
+                : $"{what.GoalAmount:C0} is not reached by that date";
+        }
+        return plan.Reached is { } months
+            ? $"You reach {what.GoalAmount:C0} in {months} months"
+            : $"{what.GoalAmount:C0} is not reached at this contribution";
+    }
+
     /// <remarks>
     /// A missing target date is <b>derived</b> from the amount to put aside and the return,
     /// rather than refused. "If I put away £200 a month at 5% I will have £50,000 in 11
@@ -468,8 +572,10 @@
     /// refused to do any of that — "enter a target date to see the result" was the whole
     /// output, which meant a tool for planning was useless until the question was already
     /// answered. When both are set, the date is the promise and the amount is checked
-    /// against it; when only one is, the other is worked out; and when neither is (nothing
-    /// to act on) there is nothing to do, which is said rather than shown as a blank.
+    /// against it: the totals are those on the target date, even when the goal is reached
+    /// sooner or later than that. When only one is, the other is worked out; and when
+    /// neither is (nothing to act on) there is nothing to do, which is said rather than
+    /// shown as a blank.
     /// </remarks>
     /// <param name="today">
     /// The clock the projection counts from, entered rather than read — see
@@ -501,75 +607,52 @@
             return CalcResult.Invalid("savings", issues, SavingsDisclosure);
         }
 
-        // With no stated date the projection runs until the goal is reached — or for a
-        // year, when it cannot be — and that date is what is reported.
-        int targetMonths = what.TargetDate is { } target
-            ? Math.Max(1, (int)Math.Round((target.Date - now).TotalDays / 30.44))
-            : 0;
-        decimal? needed = targetMonths > 0 ? ContributionToReach(what, targetMonths, now) : null;
-
-        // A planned contribution takes priority over the one found by the search. So with both
-        // set, the chart shows the planned amount, and the needed figure appears only in the
-        // caution and the summary.
-        Func<int, decimal> schedule = Schedule(
-            what.PlannedContribution > 0m ? what.PlannedContribution : needed ?? 0m, what.ContributionCadence);
-        int horizon = targetMonths > 0 ? Math.Max(targetMonths, 12) : 12;
-        // The first run is long only to find the month the goal is reached. The second run redraws
-        // the chart up to that month or the horizon, so a goal reached in month 3 is charted for
-        // just 3 months.
-        int? reached = Simulate(what.CurrentSavings, what.AnnualReturnPercent, what.Compounding,
-            MaxMonths, schedule, from: now).MonthReaching(what.GoalAmount);
-        GrowthRun run = Simulate(what.CurrentSavings, what.AnnualReturnPercent, what.Compounding,
-            reached ?? horizon, schedule, from: now);
-
-        // When the goal is reached before the target date, the run stops early. The last row at or
-        // before the target is then used, so the balance on the target date is the balance when
-        // the goal was reached.
-        decimal atTarget = targetMonths > 0
-            ? run.Months.LastOrDefault(m => m.Index <= targetMonths)?.Closing ?? what.CurrentSavings
-            : run.FinalBalance;
-
-        if (what.TargetDate is not null && needed is null && targetMonths > 0)
+        // Everything below reads from the one plan, so the figures, the breakdown and the chart
+        // all describe the same projection.
+        SavingsPlan plan = PlanSavings(what, now);
+
+        if (plan.HasDate && plan.Needed is null)
         {
             issues.Add(CalcIssue.Caution(SavingsGoalInputs.KeyTarget,
                 "Nothing reaches this goal by that date. Either the date has to move or the goal does."));
         }
-        // This fires only when both a target date and a planned amount are set, because "needed"
-        // is null without a date.
-        if (what.PlannedContribution > 0m && needed is { } n && what.PlannedContribution < n)
-        {
+        // This fires only when both a target date and a planned amount are set, because "Needed"
+        // is null without a date. The gap is checked as well: the search settles within a penny,
+        // so an amount a penny under the figure it found may still get there.
+        if (plan.Needed is { } n && plan.IsCheck && what.PlannedContribution < n && plan.Gap < 0m)
+        {
+            // Moving the date is the other way out, so say how far it would have to move.
+            string late = plan.Reached is { } month && month > plan.TargetMonths
+                ? $" Keeping to it gets you there {MonthsLabel(month - plan.TargetMonths)} late."
+                : "";
             issues.Add(CalcIssue.Caution(SavingsGoalInputs.KeyPlanned,
-                $"{what.PlannedContribution:C0} a period leaves you {Money.AtLeastZero(what.GoalAmount - atTarget):C0} " +
-                $"short on the target date. {n:C0} would get there."));
+                $"{what.PlannedContribution:C0} a period leaves you {Math.Abs(plan.Gap):C0} " +
+                $"short on the target date. {n:C0} would get there.{late}"));
         }
         // This cannot trigger an early return: the goal is still valid, the needed contribution
         // comes back as zero, and the caution explains why.
-        if (what.CurrentSavings >= what.GoalAmount)
+        if (plan.AlreadyThere)
         {
             issues.Add(CalcIssue.Caution(SavingsGoalInputs.KeySaved, "You are already there."));
         }
 
-        // When there is a date and a contribution that works, the answer is framed as the amount
-        // needed. Otherwise it is framed as the month the goal is reached, using whatever schedule
-        // was chosen above.
-        string headline = needed is { } required && targetMonths > 0
-            ? $"{required:C0} {Cadences.Label(what.ContributionCadence).ToLowerInvariant()} gets you there"
-            : reached is { } months
-                ? $"You reach {what.GoalAmount:C0} in {months} months"
-                : $"{what.GoalAmount:C0} is not reached at this contribution";
+        // A missing "Needed" means two different things: no date to work back from, or a date
+        // that nothing meets. Only the second is a statement about the goal.
+        string neededNote = plan.Needed is not null
+            ? Cadences.Label(what.ContributionCadence).ToLowerInvariant()
+            : plan.HasDate ? "no contribution reaches it by then" : "no target date to work back from";
 
         CalcSummary summary = new(
-            headline,
+            HeadlineFor(plan),
         [
-            CalcFigure.Money("Contribution needed", needed ?? 0m, needed is null
-                ? "no contribution reaches it by then"
-                : Cadences.Label(what.ContributionCadence).ToLowerInvariant()),
-            CalcFigure.Date("Reached", reached is { } arrived ? now.AddMonths(arrived) : null, reached ?? 0),
+            CalcFigure.Money("Contribution needed", plan.Needed ?? 0m, neededNote),
+            CalcFigure.Date("Reached", plan.Reached is { } arrived ? now.AddMonths(arrived) : null, plan.Reached ?? 0),
             CalcFigure.Money("Still to find", what.Remaining),
-            CalcFigure.Money("Interest earned", run.TotalGrowth),
-            CalcFigure.Money("You put in", run.TotalContributed),
-            CalcFigure.Money("Balance on the target date", atTarget,
-                targetMonths > 0 ? $"{targetMonths} months from now" : "no target date set"),
+            CalcFigure.Money("Interest earned", plan.Measured.CumulativeInterest, plan.Span),
+            CalcFigure.Money("You put in", plan.Measured.CumulativeIn, plan.Span),
+            CalcFigure.Money("Balance on the target date", plan.Measured.Closing,
+                plan.HasDate ? $"{plan.TargetMonths} months from now" : "no target date set"),
+            CalcFigure.Money(plan.Gap < 0m ? "Short of the goal" : "Over the goal", Math.Abs(plan.Gap), plan.Span),
         ]);
 
         List<CalcBreakdown> breakdown =
@@ -577,18 +660,40 @@
             new("Getting to the goal",
             [
                 new CalcBreakdownRow("Already saved", what.CurrentSavings),
-                new CalcBreakdownRow("You put in", run.TotalContributed),
-                new CalcBreakdownRow("Interest does the rest", run.TotalGrowth),
-                new CalcBreakdownRow("Goal", what.GoalAmount, IsSubtotal: true),
+                new CalcBreakdownRow("You put in", plan.Measured.CumulativeIn),
+                new CalcBreakdownRow("Interest does the rest", plan.Measured.CumulativeInterest),
+                // The rows add up to a balance, which is rarely the goal to the penny, so the
+                // goal is compared with it below rather than standing in for the sum.
+                new CalcBreakdownRow(plan.BalanceLabel, plan.Measured.Closing, IsSubtotal: true),
+            ]),
+
+            new("Against the goal",
+            [
+                new CalcBreakdownRow(plan.BalanceLabel, plan.Measured.Closing),
+                new CalcBreakdownRow("Goal", what.GoalAmount),
+                new CalcBreakdownRow(plan.Gap < 0m ? "Short by" : "Over by", Math.Abs(plan.Gap), IsSubtotal: true),
             ]),
         ];
+        // Only worth a table when there are two amounts to compare. Someone already there needs
+        // nothing more, so there is no second amount.
+        if (plan.IsCheck && plan.Needed is { } required && required > 0m)
+        {
+            decimal spare = Money.Round(what.PlannedContribution - required);
+            breakdown.Add(new CalcBreakdown("Your contribution against the date",
+            [
+                new CalcBreakdownRow("You plan to put in", what.PlannedContribution),
+                new CalcBreakdownRow("The date needs", required),
+                new CalcBreakdownRow(spare < 0m ? "Short each time by" : "To spare each time",
+                    Math.Abs(spare), IsSubtotal: true),
+            ]));
+        }
         return new CalcResult(
             "savings",
             issues,
             summary,
             breakdown,
-            run.Months,
-            SeriesFor(run, what.CurrentSavings),
+            plan.Run.Months,
+            GoalSeriesFor(plan.Run, what.CurrentSavings, what.GoalAmount),
             SavingsDisclosure);
     }
 }
